Robots and controller components are paired by their device controller system path, but the pairing can only be followed from robot to controller. There should also be a way to start from a controller component and get the robots it drives, in scene order, with nothing for components that are not controllers or have no path.

The pairing also has to be trustworthy. Today a robot whose path is blank is matched to the first controller whose path is equally blank, so it gets an unrelated controller and that controller's name. A blank path should count as no path in both directions, with the robot's own controller name used instead.

Pairing rests on one property, WoVDeviceControllerSystemPath, read through the private DeviceControllerSystemPath helper. GetController reads the path from the robot's component, returns null if there is none, and otherwise takes the first controller component whose path string is equal. Nothing goes the other way: code that holds a controller component and wants its robots would have to walk the components and repeat the comparison itself, without access to the helper that reads the path.

Adding the reverse direction makes an existing weakness worse. The helper returns whatever the property's value converts to, and only a missing property or a null value becomes null. A property that exists but holds an empty string gives an empty string, which passes the null check in GetController and goes into the search. There it equals the path of any controller whose property is also empty. Two components that were never configured look like a configured pair.

Take a robot with path "" and a controller component named C1 with path "". Under the present lines devicePath is "", the search runs, "" == "" holds, and GetController returns C1, so GetControllerName returns "C1". Under the new lines the helper gives null for the robot, GetController returns null without searching, and GetControllerName takes robot.RobotController.Name. That is the same route a robot without the property already takes, so no new fallback is needed.

I put the blank rule in the helper instead of changing the null check in GetController to an empty check. With the check in GetController alone, the reverse lookup would need its own copy, and forgetting it there would do more harm: a controller with a blank path would collect every robot with a blank path, not just one wrong partner. I use string.IsNullOrWhiteSpace, since a path of only spaces identifies a controller no better than an empty one. A path with real content comes back exactly as it was, with no trimming or case folding, so pairs that match on such a path today still match.

The new method, GetControlledRobots, is an extension on the controller component and takes the components as its argument, mirroring GetController. It checks IsController first, because a robot component carries the same property and would otherwise be treated as a controller and find itself. With no usable path it returns an empty sequence, which a caller can loop over without a null test. It turns each component into a robot through AsRobot, drops the nulls that non-robots give, and compares the path of robot.Component. Reading the path there, instead of from the component being enumerated, means both directions look at the same source.

For a controller with path "Cell/C1" and robots A, B and C with paths "Cell/C1", "Cell/C2" and "", the method yields only A. If the controller's own path is "", it yields nothing. The sequence is lazy: the controller's path is read at the call, the robots' paths when the result is enumerated. That suits a caller that loops straight away; one that keeps the result should materialise it.

One asymmetry remains. If two controller components carry the same path, GetController picks the first, while the reverse lookup gives the same robots for either. I considered asking GetController for each robot and comparing the result with the given controller, but that relies on component instances being identical or equal across enumerations, which still has to be checked against the simulation API. Comparing paths avoids that, so I state the behaviour in the method's comment.

Existing signatures stay as they are, and RobotAdapter's use of AsRobot and GetMotionController is unaffected. The comments on the name fallback and on the null path need to mention blank values too. Tests should pin down the blank robot against a blank controller, a whitespace-only path, a normal pair followed in both directions, several robots on one controller in component order, and a robot component passed to GetControlledRobots, which must give an empty result.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that classify simulation components by their metadata Type, either "Robots" or
  * "Controllers", and walk a robot's executor chain to reach its motion controller. A robot is
- * matched to its controller component by comparing the string values of their
- * WoVDeviceControllerSystemPath properties. A trace color is also converted to a 0 to 1 vector.
+ * matched to its controller component, and a controller component to the robots it drives, by
+ * comparing the string values of their WoVDeviceControllerSystemPath properties, where a blank
+ * value counts as no path. A trace color is also converted to a 0 to 1 vector.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,41 @@
             => component.ComponentMetadata.Type == "Controllers";
 
         /// <summary>
+        /// Yields the robots whose path string equals the controller's, in the order of the
+        /// components. The result is empty for a component that is not a controller or has no path.
+        /// Controllers that share one path each yield the same robots, although GetController
+        /// returns only the first of them.
+        /// </summary>
+        public static IEnumerable<IRobot> GetControlledRobots(this ISimComponent controller, IEnumerable<ISimComponent> components)
+        {
+            var devicePath = controller.IsController() ? controller.DeviceControllerSystemPath() : null;
+            if (devicePath == null)
+                return Enumerable.Empty<IRobot>();
+
+            // The path is read from robot.Component, as GetController does, so that both directions
+            // compare the same values.
+            return components
+               .Select(component => component.AsRobot())
+               .Where(robot => robot != null && robot.Component.DeviceControllerSystemPath() == devicePath);
+        }
+
+        /// <summary>
         /// A null at any link of the chain, or a motion controller not of the Rrs type, gives null.
         /// </summary>
         public static IRrsLandaliaMotionController GetMotionController(this IRobot robot)
             => robot.Executor?.RrsRobotController?.GetRrsRobotInstance()?.GetMotionController() as IRrsLandaliaMotionController;
 
         /// <summary>
-        /// When no controller component matches, the name comes from the robot's own
-        /// RobotController instead.
+        /// When no controller component matches, which includes every robot with a missing or blank
+        /// path, the name comes from the robot's own RobotController instead.
         /// </summary>
         public static string GetControllerName(this IRobot robot, IEnumerable<ISimComponent> components)
             => GetController(robot, components)?.Name ?? robot.RobotController.Name;
 
         public static ISimComponent GetController(this IRobot robot, IEnumerable<ISimComponent> components)
         {
-            // A robot component without the path property gives a null path, so no search runs and
-            // null is returned.
+            // A robot component whose path property is missing or blank gives a null path, so no
+            // search runs and null is returned.
             var devicePath = robot.Component.DeviceControllerSystemPath();
             return devicePath == null ? null : GetController(devicePath, components);
         }
@@ -58,8 +78,16 @@
             => components
                .Where(component => component.ComponentMetadata.Type == "Controllers")
                .FirstOrDefault(component => component.DeviceControllerSystemPath() == devicePath);
+
+        /// <summary>
+        /// A missing property and a blank value both give null, so that two components without a
+        /// configured path are never taken for a pair. Any other value is returned unchanged.
+        /// </summary>
         private static string DeviceControllerSystemPath(this ISimComponent component)
-            => component.GetProperty("WoVDeviceControllerSystemPath")?.Value?.ToString();
+        {
+            var devicePath = component.GetProperty("WoVDeviceControllerSystemPath")?.Value?.ToString();
+            return string.IsNullOrWhiteSpace(devicePath) ? null : devicePath;
+        }
 
         /// <summary>
         /// Each channel is divided by 255.0, so for example Red 255, Green 128, Blue 0 becomes
